The title screen's settings panel has only one way out: the save button. Any slider change is applied to the sound immediately, so a player who tries a few volume levels and changes their mind cannot back out. They have to drag every slider back by hand or save values they never wanted.

Pressing the usual cancel input while the panel is open should close it without saving. It should also put the three volumes back, both on the sliders and in what is heard, to the levels they had when the panel was opened. A UI button should be able to trigger the same behaviour.

Today `OpenSettings` sets `openSettings`, shows the canvas, and puts the highlight on the master slider. While the panel is open, `Update` only walks `selVolume` between the three sliders and the save button. The slider callbacks go through `VolumeSliderValueChanged`, which pushes each value straight into SoundManager. `SaveSettings` is the only path that clears `openSettings`, hides the canvas and calls `VolumeDataSave`. So every adjustment is live, and the only exit also persists it. Nothing remembers what the volumes were before the panel opened, and that is why an undo is impossible.

The fix needs three things. First, the values at open time must be captured. Second, a path must close the panel without going through `VolumeDataSave`. Third, a way to reach that path from the stick-and-button control scheme this screen already uses.

For the snapshot I store the three slider values in new private float fields inside `OpenSettings`. I take them from the sliders rather than from SaveManager's save data, for two reasons. Start already loads the sliders from the save data and applies the slider values, so the sliders are what the player actually hears. And after a save, the sliders and the stored data agree anyway. Reading the sliders keeps the snapshot honest even if the saved data holds a value outside a slider's range, since the slider holds the clamped value that really reached SoundManager.

The closing path becomes a public method next to `SaveSettings`. It is public so a button in the settings canvas can be wired to it in the Inspector, in the same way the save button is probably wired to `SaveSettings`. It guards on `openSettings` and returns early when the panel is closed. Without that guard, a stray call from a button or input while the title menu is showing would overwrite the live volumes with snapshot values. Those values would be zero if the panel had never been opened.

Restoring sets the three slider values back and then calls the three SoundManager setters with the slider values, exactly as `Start` does. Setting `Slider.value` probably fires `onValueChanged` and therefore `VolumeSliderValueChanged` as well. That would only apply the same value twice, which is harmless. I call the setters explicitly anyway, so the restore does not depend on how the callbacks are wired.

I restore the volumes before playing "決定SE". That way the confirmation sound plays at the restored SE level rather than at the level being discarded. I clear `openSettings` just before that sound and hide the canvas after it, like `SaveSettings`. I reuse "決定SE" because it is the sound the save path already plays when closing, and no other cue name is known to exist. I leave `selTitle` untouched for the same reason `SaveSettings` does: on the next frame `Update` falls into the title branch and reselects the button the player came from.

For input, `Update` already reads the legacy Input Manager through `Input.GetAxis("Vertical")`. So `Input.GetButtonDown("Cancel")` is the natural choice: Escape on keyboard and the usual back button on a pad. I check it at the top of the `openSettings` branch. When it fires, I call the new method and return from `Update` at once. That prevents the same frame from running the slider-selection switch and reselecting a slider on a panel that has just been hidden. Skipping the interval countdown for that one frame costs nothing. I do not check Cancel in the title branch, so pressing it on the title menu still does nothing. The "Cancel" button is defined in Unity's default Input Manager. It still has to be checked that this project has not removed it, because `GetButtonDown` throws for an undefined name.

An example makes the difference concrete. Suppose the panel opens with master at 0.8 and SE at 1.0, and the player drags master down to 0.2. Today, master stays at 0.2 and the only way to leave the panel writes 0.2 through `VolumeDataSave`. With the new lines, pressing Cancel sets the master slider back to 0.8, calls `SetMasterVolume(0.8)`, plays the SE at 1.0 and hides the panel, and SaveManager is never touched. A second case: the player opens the panel and saves without moving anything. That is unchanged, because `SaveSettings` is not modified and the snapshot is simply never used.

Edge cases are few. Opening, cancelling and reopening takes a fresh snapshot each time, so a cancel never reaches back past the last opening. Cancelling after moving nothing restores the identical values. The file header and the `SaveSettings` comment say that only `SaveSettings` persists volumes, and that stays true. The header comment, however, describes the save button as the way the panel closes, so I extend it to mention the cancel route. Names other code uses are unchanged. The scene setup keeps passing `sceneName`, `eventSystem` and `settingCanvas` as before, and no serialized field is added, so existing scenes and the builder need nothing new.

A test should pin down several things. Opening, changing a slider and cancelling must leave the three sliders and the three SoundManager levels at their open-time values. It must not call `VolumeDataSave`, and it must leave `openSettings` false and the canvas inactive. Cancelling while the panel is closed must change nothing. After a cancel, the title highlight must return to the `selTitle` entry that was selected before the panel opened.

@@ -4,6 +4,8 @@
  * input into a highlight. The highlight steps through the three title buttons, or, while the
  * settings canvas is open, through the three sliders and the save button. Slider changes reach
  * SoundManager at once, while SaveSettings writes them through SaveManager and closes the panel.
+ * The Cancel input, or CancelSettings, closes the panel without saving and puts the volumes back
+ * to what they were when it was opened.
  * StartGame starts a single faded scene change, and QuitGame ends the application.
  */
 using UnityEngine;
@@ -62,6 +64,13 @@
     /// <summary> 設定を開いているか </summary>
     private bool openSettings;
 
+    /// <summary> 設定を開いた時のマスター音量 </summary>
+    private float openedMaster;
+    /// <summary> 設定を開いた時のBGM音量 </summary>
+    private float openedBgm;
+    /// <summary> 設定を開いた時のSE音量 </summary>
+    private float openedSe;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -104,6 +113,11 @@
         // 画像設定
         settingCanvas.SetActive(openSettings);
 
+        // 開いた時の音量を記録 (取り消し用)
+        openedMaster = settingUIs.sliderMaster.value;
+        openedBgm = settingUIs.sliderBgm.value;
+        openedSe = settingUIs.sliderSe.value;
+
         // ターゲットを一番上のスライダー
         selVolume = 0;
         eventSystem.SetSelectedGameObject(settingUIs.sliderMaster.gameObject);
@@ -127,6 +141,35 @@
         // Only this call persists the volumes; VolumeSliderValueChanged changes just the live
         // SoundManager levels.
         SingletonMonoBehaviour<SaveManager>.Instance.VolumeDataSave(settingUIs.sliderMaster.value, settingUIs.sliderBgm.value, settingUIs.sliderSe.value);
+    }
+
+    /// <summary>
+    /// 音量設定を取り消す
+    /// </summary>
+    public void CancelSettings()
+    {
+        // Does nothing unless the panel is open, so a stray call cannot overwrite the live volumes
+        // with stale values.
+        if(!openSettings) { return; }
+
+        // Put the sliders and the live levels back to what they were when the panel opened;
+        // nothing is written through SaveManager.
+        settingUIs.sliderMaster.value = openedMaster;
+        settingUIs.sliderBgm.value = openedBgm;
+        settingUIs.sliderSe.value = openedSe;
+
+        SingletonMonoBehaviour<SoundManager>.Instance.SetMasterVolume(settingUIs.sliderMaster.value);
+        SingletonMonoBehaviour<SoundManager>.Instance.SetBgmVolume(settingUIs.sliderBgm.value);
+        SingletonMonoBehaviour<SoundManager>.Instance.SetSeVolume(settingUIs.sliderSe.value);
+
+        // As with saving, selTitle is left as it was, so the title highlight returns to its entry.
+        openSettings = false;
+
+        // 音声再生 (復元後の音量で鳴らす)
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("決定SE");
+
+        // 画像設定
+        settingCanvas.SetActive(openSettings);
     }
 
     void Update()
@@ -144,6 +187,14 @@
         // 音量変更
         if(openSettings)
         {
+            // Cancel closes the panel and restores the volumes it was opened with; returning here
+            // keeps this frame from reselecting a slider on the hidden panel.
+            if(Input.GetButtonDown("Cancel"))
+            {
+                CancelSettings();
+                return;
+            }
+
             // playerOperate 上下操作
             if(input.y > 0.3f && inputInterval <= 0.0f)
             {
